When an interstitial fails to load, the wrapper asks for another one at once, and it keeps doing that with no pause and no end. With no network or no inventory, that becomes a tight loop of requests and log lines for as long as the game runs. Failed loads should be retried after a short wait. After a set number of failures in a row, retrying should stop. Both the wait and the limit should be settable in the inspector, with sensible defaults. After retrying has stopped, the next attempt to show an ad should start loading again, so ads do not stay off for the rest of the session.

Today didFailToLoadInterstitialEvent logs a line and calls ChartBoostAndroid.cacheInterstitial(location) straight away. Its own comment says a failed load is retried with no delay or limit. If the device is offline, the plugin probably fails the next request almost at once. That fires the handler again, which makes another request. Nothing in the class ever breaks that chain. The only counter-pressure is disable, and it only skips the first cache in Start.

The fix lives entirely in this component, because it owns the cache requests. I add two inspector fields next to disable. The first is retryDelay, a float in seconds with default 5. The second is maxLoadRetries, an int with default 5, where zero or less means retry forever. I also add three private fields: failedLoads counts consecutive failures, gaveUp records that the chain has stopped, and retryPending covers the case where the component is disabled while a retry is waiting. Scene creates the component with AddComponent and sets only the two Android credentials, so it gets the field-initializer defaults. That means it gets the limited behaviour without any change on its side.

For the delay I use MonoBehaviour.Invoke with a private retryCache method that makes the cache request. The class already derives from MonoBehaviour and uses UnityEngine, so no new import is needed. A coroutine would also work, but Invoke pairs with IsInvoking and CancelInvoke by name. That makes the disable and re-enable handling short. Before scheduling, I cancel any earlier pending retryCache, so two quick failures cannot stack two requests. When retryDelay is zero or negative, I call cacheInterstitial directly instead of scheduling, which keeps the old immediate behaviour available.

The failure handler increments failedLoads first. If maxLoadRetries is positive and failedLoads exceeds it, the handler logs that it is giving up, sets gaveUp and returns without asking for another ad. With the defaults, failures one through five each schedule a retry after 5 seconds. The sixth failure in a row stops the chain. That is one request from Start plus five retries before it gives up. The old code, given six failures, would already have made a seventh request instantly and gone on doing so indefinitely.

A count of consecutive failures only makes sense if it resets on success. So didCacheInterstitialEvent clears failedLoads and gaveUp next to setting adReady and AdController.chartBoostReady. didFinishInterstitialEvent also zeroes failedLoads after storing adAction, because a finished interstitial means the last load worked. The cache request it makes afterwards starts a fresh round, and that request itself is unchanged.

Once the chain has given up, something must restart it, or ads stay off for the whole session after a patch of bad connectivity. The natural trigger is a show attempt. AdController sends showChartBoost by message, so every place in the game that wants an ad already goes through it. showChartBoost keeps its current branch when adReady is true. I add an else-if on gaveUp that clears gaveUp and failedLoads and calls cacheInterstitial(location). The comment above the branch now describes both outcomes instead of "Does nothing unless an ad is cached". Callers still get no ad on that call, as today. The only visible difference is the new cache request, and it happens only after retries ran out. While a delayed retry is still pending, gaveUp is false, so repeated show calls do not add extra requests.

Enable and disable need care. OnDisable unsubscribes from the manager's events. A retry that fires while the component is disabled would make a request whose result nobody hears. Unity probably keeps Invoke timers running on a disabled behaviour, so OnDisable checks IsInvoking("retryCache") and, if one is waiting, cancels it and sets retryPending. OnEnable re-subscribes as before and, if retryPending is set, clears it and schedules retryCache again after retryDelay. On the very first enable, before Start, retryPending is false, so the initial cache in Start is untouched.

I also adjust the comments this makes stale. The class summary gains a sentence saying failed loads are retried after retryDelay seconds, at most maxLoadRetries times in a row. The summary on disable still holds, since the finish and failure handlers still request new ads within those limits. The comment in the failure handler that promised no delay and no limit is replaced with one describing the new rule.

Some edge cases. Setting both new fields to zero restores exactly today's behaviour: an immediate request on every failure, forever. A failure arriving while a delayed retry is already waiting cancels the old one and schedules a new one, so one timer at most is live. setLocation is unaffected. retryCache reads location when it runs, so a location set during the wait is used by the retry. This is a small improvement over reading it at failure time.

Other options the code suggests are weaker. Counting total failures instead of consecutive ones would eventually silence ads in a long session with occasional hiccups. Tying the restart to setLocation would depend on callers calling it, and nothing guarantees that. Doing the backoff in AdController would spread knowledge of the cache cycle into another class. This component already owns that cycle.

A test should drive the handlers directly. With maxLoadRetries 2 and retryDelay 0, three failure events should produce two cache requests and then none, with the giving-up log on the third. A following showChartBoost with adReady false should produce exactly one request. A didCacheInterstitialEvent between failures should reset the count, so the limit applies afresh. With retryDelay greater than zero, disabling during the wait should cancel the request, and re-enabling should schedule it again.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Wraps the Android interstitial calls; the ad is cached once in Start and again after each one
-/// finishes or fails to load, so at most one is ready at a time.
+/// finishes or fails to load, so at most one is ready at a time. Failed loads are retried after
+/// retryDelay seconds, at most maxLoadRetries times in a row.
 /// </summary>
 [Serializable]
 public class tsChartBoost : MonoBehaviour
@@ -25,6 +26,17 @@
 	/// still request new ads.
 	/// </summary>
 	public bool disable;
+	/// <summary>
+	/// Seconds to wait after a failed load before asking for another ad. Zero or less retries at once.
+	/// </summary>
+	public float retryDelay = 5f;
+	/// <summary>
+	/// How many failed loads in a row are retried before giving up. Zero or less retries forever.
+	/// </summary>
+	public int maxLoadRetries = 5;
+	private int failedLoads;
+	private bool gaveUp;
+	private bool retryPending;
 	[NonSerialized]
 	public static string adAction = string.Empty;
 	
@@ -50,6 +62,11 @@
 		ChartBoostAndroidManager.didFinishInterstitialEvent += didFinishInterstitialEvent;
 		ChartBoostAndroidManager.didCacheInterstitialEvent += didCacheInterstitialEvent;
 		ChartBoostAndroidManager.didFailToLoadInterstitialEvent += didFailToLoadInterstitialEvent;
+		if (retryPending)
+		{
+			retryPending = false;
+			Invoke("retryCache", retryDelay);
+		}
 	}
 	
 	public virtual void OnDisable()
@@ -57,12 +74,38 @@
 		ChartBoostAndroidManager.didFinishInterstitialEvent -= didFinishInterstitialEvent;
 		ChartBoostAndroidManager.didCacheInterstitialEvent -= didCacheInterstitialEvent;
 		ChartBoostAndroidManager.didFailToLoadInterstitialEvent -= didFailToLoadInterstitialEvent;
+		// A retry fired while unsubscribed would go unheard, so it is put off until OnEnable.
+		if (IsInvoking("retryCache"))
+		{
+			CancelInvoke("retryCache");
+			retryPending = true;
+		}
 	}
 	
 	public virtual void didFailToLoadInterstitialEvent(string param)
 	{
 		Debug.Log("didFailToLoadInterstitialEvent");
-		// Requests another ad right away, so a failed load is retried with no delay or limit.
+		failedLoads++;
+		// Stops after maxLoadRetries failures in a row; showChartBoost starts loading again.
+		if (maxLoadRetries > 0 && failedLoads > maxLoadRetries)
+		{
+			Debug.Log("didFailToLoadInterstitialEvent: giving up after " + failedLoads + " failed loads");
+			gaveUp = true;
+			return;
+		}
+		if (retryDelay > 0f)
+		{
+			CancelInvoke("retryCache");
+			Invoke("retryCache", retryDelay);
+		}
+		else
+		{
+			ChartBoostAndroid.cacheInterstitial(location);
+		}
+	}
+	
+	private void retryCache()
+	{
 		ChartBoostAndroid.cacheInterstitial(location);
 	}
 	
@@ -70,6 +113,7 @@
 	{
 		Debug.Log("didFinishInterstitialEvent: " + param);
 		adAction = param;
+		failedLoads = 0;
 		ChartBoostAndroid.cacheInterstitial(location);
 	}
 	
@@ -77,11 +121,13 @@
 	{
 		adReady = true;
 		AdController.chartBoostReady = true;
+		failedLoads = 0;
+		gaveUp = false;
 	}
 	
 	public virtual void showChartBoost()
 	{
-		// Does nothing unless an ad is cached.
+		// Shows the cached ad. With none cached it only starts loading again if the retries ran out.
 		if (adReady)
 		{
 			ChartBoostAndroid.showInterstitial(location);
@@ -89,6 +135,12 @@
 			// didCacheInterstitialEvent fires again.
 			adReady = false;
 			AdController.chartBoostReady = false;
+		}
+		else if (gaveUp)
+		{
+			gaveUp = false;
+			failedLoads = 0;
+			ChartBoostAndroid.cacheInterstitial(location);
 		}
 	}
 
